Adding a field to a balance formula always sums it, so a difference such as income less expenses cannot be built by adding fields; the formula text has to be changed afterwards. Let calling code add a field as a subtracted term, including as the very first term. Existing calls must give the same formulas as today, and presentation types other than balance have no use for subtraction and should ignore it.

AddField takes a field and a presentation type, and nothing in that signature says how the field should enter the formula. In the Balance case the sign is fixed: an empty formula becomes the bare reference, and anything else becomes the existing text, a plus, and the new reference. A caller that wants a difference has to let the plus go in and then rewrite Formula itself, which means working with reference numbers that AddField has only just assigned from UsedFields.Count.

I want the caller to state the intent when the field is added. The smallest fit is a second AddField with a third argument, subtract, and the two-argument form passing false to it. An overload is better here than an optional parameter because the existing method keeps its exact signature, so code already compiled against it keeps working too. I considered accepting any operator, since formulas may well contain multiplication and division. But appending a multiplication to a sum would bind only to the last term, so the existing text would need brackets, and brackets bring their own cleanup questions when fields are removed later. Plus and minus have equal precedence and group from the left, so appending either one to a sum is safe without touching what is already there.

References look like [C0]. Suppose the formula is [C0] with one used field, and a second field is added for Balance. Today the result is [C0]+[C1], and the two-argument call still gives that. With subtract set to true the result is [C0]-[C1]. If the formula and the field list are both empty, today's result is [C0]; the subtracting call gives -[C0], because dropping the minus there would silently turn the term into an added one. A leading plus is still never written. I expect the formula evaluator to accept a leading minus, but that should be checked.

The other presentation types build text in which each reference carries a percent prefix, and subtraction has no meaning there. I leave that branch alone and document that the argument is ignored, rather than throwing: a caller that passes the same argument for every type then needs no special case. InvertValue is no substitute, since it is a setting of the whole formula, copied to the style as IsInvertSign, and so probably flips the entire result instead of one term.

Tests should pin down four balance cases, empty and non-empty formula with and without subtraction, and confirm that the two-argument call matches subtract set to false. One more should show that a text formula comes out identical whichever value is passed. It is also worth checking that FormulaInSystemNames and FormulaInLabels show the minus, and that removing the first term of a difference leaves the second one still negative.

@@ -130,6 +130,23 @@
             // Add a sub or element into current formula
             public void AddField(NewField field, QueryPresentationType type)
             {
+                AddField(field, type, false);
+            }
+
+            /// <summary>
+            /// Adds a field to the current formula, optionally as a subtracted term. Example: for a
+            /// balance formula holding one field, adding a second one gives 'first+second', or
+            /// 'first-second' when subtract is true. Subtracting from an empty balance formula
+            /// gives '-first', so the sign of the term is not lost.
+            /// </summary>
+            /// <param name="field">The field to append to UsedFields and to reference.</param>
+            /// <param name="type">Decides whether the formula is arithmetic or text.</param>
+            /// <param name="subtract">
+            /// True to subtract the field instead of adding it. Only balance formulas are
+            /// arithmetic, so every other type ignores it.
+            /// </param>
+            public void AddField(NewField field, QueryPresentationType type, bool subtract)
+            {
                 // Add the new field into UsedFields
                 var subIndex = UsedFields.Count;
                 // The field is appended even if it is already present, and the new reference uses
@@ -142,15 +159,17 @@
                 switch (type)
                 {
                     // Balance formulas are arithmetic, so the new reference is joined to the
-                    // existing text with '+'.
+                    // existing text with '+', or with '-' when it is subtracted. Both have the same
+                    // precedence, so a sum already in the formula needs no brackets. The first item
+                    // gets a leading '-' when subtracted, but never a leading '+'.
                     case QueryPresentationType.Balance:
                         if (Formula.Length == 0)
                         {
-                            Formula = string.Format(subFormula);
+                            Formula = subtract ? "-" + subFormula : string.Format(subFormula);
                         }
                         else
                         {
-                            Formula = Formula + "+" + subFormula;
+                            Formula = Formula + (subtract ? "-" : "+") + subFormula;
                         }
                         break;
                     // Other types build a quoted text formula in which each reference is prefixed
